A log entry works out its group number (Bandera), its marker (Flag) and its display name (Nombre) only once, when it is constructed. Tipo and Audio are public and settable, though, and changing either one afterwards leaves those three values describing the old type or the old path. Anything that corrects or reclassifies an entry after it is built then shows a stale name and group. The derived values should always match the entry's current type and audio string, whether they were set in the constructor or assigned later. Constructed entries must come out exactly as they do today.

Today the constructor stores Horario, Tipo and Audio through their auto-properties and then derives three values from them. Bandera comes from a switch on Tipo that maps Play to 0, Arte to 1, Aviso to 2, HTH to 3, and Streaming and Satelite both to 4. Every other type falls through and leaves Bandera at the int default. Flag comes from a second switch: 2 for Error, 3 for Satelite and 1 otherwise. Nombre is the whole Audio string for HTH, Streaming and Error, and Path.GetFileName of it for every other type.

All of that lives inside the constructor and nowhere else. Tipo and Audio are plain auto-properties with public setters. Once an entry exists, assigning either one changes only that field, and Bandera, Flag and Nombre keep the values computed for the original pair. The entry then holds inconsistent state. Its type says one thing, and the group, marker and display name that any list or view probably reads say another.

Take an entry built as Arte with C:\musica\tema.mp3. It gets Bandera 1, Flag 1 and Nombre tema.mp3. Reassign Tipo to Error and today it still has Bandera 1, Flag 1 and Nombre tema.mp3, although an Error entry should have Flag 2 and show the full string. After the change, the same assignment gives Bandera 0, Flag 2 and Nombre C:\musica\tema.mp3, which is exactly what constructing it as Error would give.

The fix I want is to make the derivation something the entry can run at any time, not a one-off in the constructor. I split the constructor's three blocks into three private instance methods, AsignarBandera, AsignarFlag and AsignarNombre, plus a Derivar method that calls all three. The switch bodies and the if/else move over unchanged. They already switch on this.Tipo and assign this.Bandera, this.Flag and this.Nombre, so the method headers can wrap them as they stand. The constructor ends up storing the three arguments and calling Derivar once.

Tipo and Audio become full properties over the private fields _tipo and _audio. The Tipo setter stores the value and calls Derivar, because all three derived values depend on the type. Nombre is one of them, since the type decides between the whole string and the file name. The Audio setter stores the value and calls only AsignarNombre, because Bandera and Flag never look at the audio string. Horario stays an auto-property, since nothing is derived from it.

There is a subtle point in AsignarBandera. In the constructor, relying on the int default for Evento, Info and the unlisted types was fine, because the field had never been set. Once the method can run again on a live entry, that no longer holds. Changing an Arte entry to Info would leave Bandera at 1, because no case writes it. So AsignarBandera first sets Bandera to 0 and then runs the switch, and I reword the comment above it to say the 0 is a reset, not a leftover default. Constructed entries still get 0 for those types, as before. AsignarFlag needs no such reset, because its default branch always writes 1, and AsignarNombre writes Nombre on both branches.

Inside the constructor I assign the backing fields directly instead of going through the setters. Going through the setters would run the derivation twice, and the first pass would work from an Audio that is still null. Path.GetFileName(null) returns null, so that would probably be harmless, but storing both fields and deriving once is clearer and does no redundant work.

I considered dropping the setters on Bandera, Flag and Nombre, or making them read-only computed properties. That would be the tightest guarantee, but those names are public, and some code elsewhere may assign them. Keeping them as settable auto-properties preserves every existing use. I add a comment that they can still be set directly, and that the next assignment to Tipo, or to Audio in Nombre's case, overwrites a hand-set value. I also considered having the setters skip the work when the new value equals the old. The work is three cheap branches, and always recomputing means assigning Tipo is a dependable way to restore values someone set by hand. So I keep it unconditional.

Callers keep working as they do. The history control builds entries with the current time, LogType.Play and a file name. The log reader builds them from a date, a parsed type and a text. Both go through the unchanged constructor signature and get identical Bandera, Flag and Nombre values. CompareTo still compares only Horario, so sorting is unaffected. Property names and types are unchanged, so anything that binds to Tipo, Audio, Bandera, Flag or Nombre by name should see no difference beyond the values now staying current.

One behaviour moves with the code. Whatever Path.GetFileName does with an odd string in the constructor, it now also does in the Audio setter and in the Tipo setter whenever the new type is not HTH, Streaming or Error. A string that would have made the constructor throw will now make those setters throw too. That seems right to me, since it is the same rule applied at the same point in the entry's life. I also update the header comment. It says the codes and name are derived in the constructor, which stops being the whole truth, so it should say they are recomputed whenever Tipo or Audio is assigned.

A test should build one entry for each LogType and check that the three derived values match today's constructor results. It should then build an Arte entry and reassign Tipo to Info, expecting Bandera 0. That case is the one the reset exists for. Reassigning to Satelite should give Bandera 4 and Flag 3, and to Error should give Flag 2 and the full Audio string as Nombre. Changing Audio on a Play entry from C:\musica\tema.mp3 to D:\x\y.mp3 should change Nombre to y.mp3 and leave Bandera and Flag alone. Setting Bandera by hand and then assigning Tipo should show the hand-set value overwritten.

So the work touches the header comment, the constructor, the head of each of the two switches, the start of the name logic, and the property block, where Tipo and Audio gain bodies and the derived properties gain their comment. Each piece serves the one goal: the derived values always agree with the entry's current type and audio.

@@ -1,7 +1,8 @@
 /*
  * Builds one log entry from a time, a LogType and an audio string, and derives two numeric codes
- * and a display name from the type in the constructor. Entries compare by time, so a list of them
- * sorts chronologically.
+ * and a display name from the type and the audio. The derived values are recomputed whenever Tipo
+ * or Audio is assigned, so they never describe a type or path the entry no longer has. Entries
+ * compare by time, so a list of them sorts chronologically.
  */
 using System;
 using System.Reflection;
@@ -15,13 +16,31 @@
         public HistoLogClass(DateTime horario, LogType tipo, string audio)
         {
             this.Horario = horario;
-            this.Tipo = tipo;
-            this.Audio = audio;
+            this._tipo = tipo;
+            this._audio = audio;
+
+            this.Derivar();
+        }
+
+        /// <summary>
+        /// Recomputes Bandera, Flag and Nombre from the current Tipo and Audio.
+        /// </summary>
+        private void Derivar()
+        {
+            this.AsignarBandera();
+            this.AsignarFlag();
+            this.AsignarNombre();
+        }
             
             
 
-            // Bandera groups types as Play 0, Arte 1, Aviso 2, HTH 3, and both Streaming and
-            // Satelite 4. Evento, Info and any other type keep the int default of 0.
+        // Bandera groups types as Play 0, Arte 1, Aviso 2, HTH 3, and both Streaming and
+        // Satelite 4. Evento, Info and any other type get 0, which is reset on every call so a
+        // type change never leaves the previous group behind.
+        private void AsignarBandera()
+        {
+            this.Bandera = 0;
+
             switch (this.Tipo)
             {
                 #region marcado
@@ -58,9 +77,12 @@
                     break;
                 #endregion 
             }
+        }
 
-            // Flag is 2 for Error, 3 for Satelite and 1 for every other type, independent of
-            // Bandera.
+        // Flag is 2 for Error, 3 for Satelite and 1 for every other type, independent of
+        // Bandera.
+        private void AsignarFlag()
+        {
             switch (this.Tipo)
             {
                 #region
@@ -81,9 +103,12 @@
                     break;
                 #endregion
             }
+        }
 
-            // For HTH, Streaming and Error the audio string is shown whole. Other types keep only
-            // its file name part, so Play with C:\musica\tema.mp3 gives tema.mp3.
+        // For HTH, Streaming and Error the audio string is shown whole. Other types keep only
+        // its file name part, so Play with C:\musica\tema.mp3 gives tema.mp3.
+        private void AsignarNombre()
+        {
             if (this.Tipo == LogType.HTH || this.Tipo == LogType.Streaming || this.Tipo == LogType.Error)
             {
                 this.Nombre = this.Audio;
@@ -94,9 +119,35 @@
             }
         }
 
+        private LogType _tipo;
+        private string _audio;
+
         public DateTime Horario { get; set; }
-        public LogType Tipo { get; set; }
-        public string Audio { get; set; }
+
+        // Assigning Tipo recomputes Bandera, Flag and Nombre, since all three depend on it.
+        public LogType Tipo
+        {
+            get { return this._tipo; }
+            set
+            {
+                this._tipo = value;
+                this.Derivar();
+            }
+        }
+
+        // Assigning Audio recomputes Nombre only; Bandera and Flag do not depend on it.
+        public string Audio
+        {
+            get { return this._audio; }
+            set
+            {
+                this._audio = value;
+                this.AsignarNombre();
+            }
+        }
+
+        // Derived from Tipo and Audio. They can still be assigned directly, but the next
+        // assignment to Tipo (or to Audio, for Nombre) overwrites the value.
         public int Bandera { get; set; }
         public int Flag { get; set; }
         public string Nombre { get; set; }
